An error text can carry two parameters, but the display lines cannot place them separately. GetMultiLineText fills both, still joined by ';', into {0}, and a help command that says {1} or {2} fails with a FormatException. Help commands and numbers should be able to use {1} for the first parameter and {2} for the second, so that a command needing both values can be shown properly. {0} must keep giving the whole parameter text, and the stored text must not change. With a single parameter, {1} gives that parameter, while {2} still fails as today.

The constructor with retPar1 and retPar2 accepts two separate values and stores them one after the other, with ';' between them and a tab before the help command. The distinction between the two is therefore present in the stored text. It gets lost on the way to the screen, because GetMultiLineText treats everything between the number and the tab as one parameter, and the comment in that constructor says so openly.

The cause sits in the line that builds the display text. It calls string.Format once for the number and once for the command, and both times hands over strP1 as the only argument. The only index that exists is therefore {0}, and it yields the joined pair. A command that wants the second value in its own position has no way to ask for it, and any attempt with a higher index ends in a FormatException.

Take the text E{0};A;B, a tab, then H {1} {2}, passed to the string constructor. The number part is E{0}, strP1 is A;B and the command is H {1} {2}. Under the present lines the number formats to EA;B, but the command has one argument and asks for index 1, so string.Format throws and the caller gets no lines at all. Under the new lines the arguments are A;B, A and B, and the result is one line, EA;B, a tab, H A B.

The obvious numbering would make {0} the first parameter and {1} the second, as a reader of format strings might expect. I reject it because {0} already has a meaning for entries with two parameters: it gives A;B today, and a command written as H {0} shows both values. Narrowing it to A would silently drop the second value from lines that work now. Keeping {0} as the whole and counting the parts from one is the same convention that regular expression groups follow, and it only gives meaning to indexes that currently fail.

For an entry with one parameter I want {1} to work too, with the same value as {0}. Whoever writes a help command should be able to say {1} for the first parameter without knowing whether a second one follows. The index {2} is different: there is no value behind it, and I leave it failing with FormatException as it does now. Putting an empty string there would hide a command that does not match its parameters, and it would change behaviour that nobody needs changed.

The known use with one parameter has to come out identically. E{0};P, a tab and H {0} gives EP, a tab, H P today. With the new lines the arguments are P and P, neither format string refers to index 1, and string.Format ignores arguments that are not referenced, so the line is the same. The program's tests already expect exactly this line, alone and in a chain with a second entry.

The split has to happen at the first ';' only. The constructor takes at most two parameters, so a further ';' most sensibly belongs to the second one: A;B;C gives A for {1} and B;C for {2}. The reverse case cannot be resolved. If retPar1 itself contains a ';', the stored text does not reveal where the first value ends, and {1} then gets only its front part. Escaping would settle that, but it would alter the text that ToString hands out and that other parts probably exchange or keep, so I document the restriction on retPar1 instead. {0} is unaffected by it.

Empty values need no special treatment. When the parameter text is empty, {0} and {1} are both empty. When it is A followed by ';' and nothing more, the second parameter exists and is empty, so {2} formats to nothing instead of throwing. That follows the stored text faithfully, since the separator is what tells me a second parameter was given.

I put the split into a small private helper that returns the argument array, so that number and command are formatted from the same array and cannot drift apart. It uses IndexOf and Substring, which is how this class takes its text apart anyway. The alternative of extra local variables inside the loop would need a branch for one or two parameters around the formatting calls, and that loop already has enough positions to keep track of. Invariant culture stays as the format provider in both calls.

Several comments become wrong with this and have to follow. The header speaks of a single format argument, the two-parameter constructor says that both values are read as one parameter, and the comment above the formatting says that any placeholder other than {0} throws. The placeholders also form a small contract for whoever writes help commands, so they belong in the documentation of GetMultiLineText and of the two-parameter constructor.

The number constructor itself puts no prefix in front of its text, whereas the header comment says that GetMultiLineText skips the prefix length for each entry. I leave that as it is, because it is a separate matter from the placeholders. It does mean that a test for the display lines should hand its text to the string constructor, which supplies the prefix, and should not read the lines straight from an object built with the number constructor.

Tests should pin down the example with A and B, then the same text with H {0} to show that the joined form survives, and a one-parameter entry that uses {1}. A one-parameter entry with {2} should still throw FormatException. A;B;C is worth a case because it fixes where the split falls, and a chain of a one-parameter and a two-parameter entry would show that each entry gets its own arguments.

@@ -3,8 +3,9 @@
  * Each entry is a number and a parameter separated by ';', optionally with a second parameter,
  * then a tab and a help command. The + operators chain entries with '|'. The string constructor
  * puts "Kommando_Fehler;" in front when the text lacks it. GetMultiLineText walks the string entry
- * by entry, skipping that prefix length each time and filling the parameter into the number and
- * command parts as a format argument. Equality and hashing go by the text alone, and a generated
+ * by entry, skipping that prefix length each time and filling the parameters into the number and
+ * command parts as format arguments: {0} is the whole parameter text, {1} the first parameter and
+ * {2} the second, if there is one. Equality and hashing go by the text alone, and a generated
  * settings class exposes one shared synchronized settings instance.
  */
 using ESTW.ClientServerInterfaces.Properties;
@@ -60,6 +61,15 @@
                           retPar1 + "\t" + helpCmd;
         }
 
+        /// <summary>
+        /// Builds the text of one error with two parameters. In helpCmd the placeholder {1} stands
+        /// for retPar1, {2} for retPar2 and {0} for both as stored, joined with ';'.
+        /// </summary>
+        /// <param name="retcode">Error number; its text comes first in the entry.</param>
+        /// <param name="retPar1">First parameter. It should hold no ';', because the first ';' in
+        /// the parameter text is taken as the border to the second parameter.</param>
+        /// <param name="retPar2">Second parameter; a ';' in it stays part of it.</param>
+        /// <param name="helpCmd">Help command, used as a format string by GetMultiLineText.</param>
         public TransactionErrorText(EstwKommandoFehlernr retcode, string retPar1, string retPar2, string helpCmd)
         {
             if (retcode.Equals(null))
@@ -76,7 +86,8 @@
 
             // The second parameter is joined with another ';'. GetMultiLineText takes the text up
             // to the first ';' after the prefix as the number, and everything from there to the
-            // tab, the second ';' included, as one parameter.
+            // tab as the parameter text. It offers that text as a whole, the second ';' included,
+            // as {0}, and the two parameters on either side of that ';' as {1} and {2}.
             m_ErrorText = retcode.ToString() + ";" +
                           retPar1 + ";"  +
                           retPar2 + "\t" + helpCmd;
@@ -94,6 +105,16 @@
                 m_ErrorText = m_ErrorText + "|Kommando_Fehler;" + ifcTransactionErrorText.ToString();
         }
 
+        /// <summary>
+        /// Splits the text into display lines, one per entry. In a full entry the number and the
+        /// help command may refer to the parameters by placeholder:
+        /// {0} is the whole parameter text, including the ';' between two parameters,
+        /// {1} is the first parameter, the same as {0} when there is only one,
+        /// {2} is the second parameter.
+        /// </summary>
+        /// <returns>The display lines, or a single empty string when there is no error.</returns>
+        /// <exception cref="FormatException">A placeholder has no parameter, such as {2} in an
+        /// entry with one parameter, or a brace is unbalanced.</exception>
         public string[] GetMultiLineText()
         {
             int cmpPos = 0;
@@ -133,10 +154,14 @@
                         string strCmd = m_ErrorText.Substring(cmpPos, endPosTrenn - cmpPos);
                         cmpPos       += endPosTrenn - cmpPos + 1;
 
-                        // Number and command are used as format strings with the parameter as {0},
-                        // so other placeholders or unbalanced braces in them make string.Format
-                        // throw FormatException.
-                        tmpList.Add(string.Format(CultureInfo.InvariantCulture, strEsnr, strP1) + "\t" + string.Format(CultureInfo.InvariantCulture, strCmd, strP1));
+                        // Number and command are used as format strings with the whole parameter
+                        // text as {0} and the single parameters from {1} on. Placeholders without
+                        // a parameter or unbalanced braces in them make string.Format throw
+                        // FormatException.
+                        object[] formatArgs = GetFormatArguments(strP1);
+
+                        tmpList.Add(string.Format(CultureInfo.InvariantCulture, strEsnr, formatArgs) + "\t" +
+                                    string.Format(CultureInfo.InvariantCulture, strCmd, formatArgs));
                     }
                     else if (posSemicolon >= 0 && endPosTrenn >= 0)
                     {
@@ -154,6 +179,28 @@
                 return new string[] { "" };
         }
 
+        /// <summary>
+        /// Builds the format arguments for one entry from its parameter text. Index 0 is the text
+        /// as a whole, index 1 the first parameter and index 2 the second one. Without a second
+        /// parameter the array ends at index 1.
+        /// Example: A;B gives A;B, A and B, while P gives P and P.
+        /// </summary>
+        static object[] GetFormatArguments(string parameterText)
+        {
+            // Only the first ';' separates, since an entry has at most two parameters; any
+            // further one belongs to the second parameter.
+            int posSecond = parameterText.IndexOf(';');
+            if (posSecond < 0)
+                return new object[] { parameterText, parameterText };
+
+            return new object[]
+            {
+                parameterText,
+                parameterText.Substring(0, posSecond),
+                parameterText.Substring(posSecond + 1)
+            };
+        }
+
         public override string ToString()
         {
             return m_ErrorText;
